The splash folder lookup by skin name can return the wrong folder. It tests whether a skin name starts with a known skin using the rules of the current culture, so the same configured skin can resolve differently from one machine to another. When several known skins fit, whichever entry comes first wins, even if a later one is more specific. The result should depend only on the characters of the name and the most specific known skin. Case still matters, and unknown or empty names still get the default folder. Names that matched only because the culture ignores invisible characters may now fall back to the default.

GetLoaderFolderBySkin(string) returns the default folder for a null or empty name. For anything else it takes the first pair in SplashScreenLoaders whose key is a prefix of the skin name. The prefix idea is deliberate: the comment says extra information such as a rental note is sometimes appended to the skin name. So the lookup has to stay a prefix lookup, and the question is only how the prefix is tested and which match is chosen.

The test is skinName.StartsWith(x.Key) with no comparison argument, and for strings that overload compares linguistically under the current culture. Skin names are identifiers from the program's settings, not text for a reader, so the regional settings of the machine should have no say. Some cultures treat two adjacent letters as one, and a key ending in the first of them then stops being a prefix once the suffix begins with the second. Danish with a double "a" is the usual example. The linguistic comparison also skips some invisible characters, which makes it too lenient in the other direction.

The second weakness is FirstOrDefault. It stops at the first pair that fits, in whatever order the dictionary enumerates. If one key is itself the start of another, the shorter one hides the longer one whenever it comes first. Dictionary promises no enumeration order either, and this one is public and static, so other code could add entries. Reordering the entries by hand would hide the problem without removing it, and it would leave a trap for the next skin.

Concrete inputs help. For "BrideViaRent" the present lines give "Taltatro" under an ordinary English or Russian culture, and the new lines give "Taltatro" as well. For "BrideViaarenda" under a Danish culture the present test probably fails because of the double "a", so the default folder comes back; an ordinal test matches "BrideVia" and gives "Taltatro". Now suppose someone adds a "BrideViaGold" key with the folder "Gold" after "BrideVia". The name "BrideViaGoldRent" gives "Taltatro" today and "Gold" with the longest match.

I want both rules in one small private method that walks the keys, skips those that are not ordinal prefixes, and keeps the longest. Sorting the pairs by key length and then taking the first would also work, but it needs a separate look at the no-match case, where the pair is a default struct with a null Value. Returning the key, or null when nothing fits, keeps "no match" explicit. The loop also makes System.Linq unnecessary here, while StringComparison needs the System namespace.

I considered ignoring case and decided against it. The present overload is case-sensitive, and nothing in these lines suggests that differently cased names are meant to be the same skin. I also leave alone the fact that a longer unrelated word beginning with a known key still matches: the suffix has no defined separator, and "BrideViaRent" shows that it can follow directly. Demanding a boundary could break names that resolve correctly now. An entry whose folder is null still falls back to DefaultLoader, so I keep the ?? on the indexed value.

Callers need no change. App.xaml.cs builds its splash screens from GetLoaderImagePath, and SplashScreenLoader.xaml.cs asks for the folder without an argument; both signatures stay as they are. The image path is still composed from "resources", the folder and the loader type name. One behaviour does narrow: a name with a soft hyphen inside the known part, which the linguistic comparison ignores, gets the default folder from now on. That is a consequence of comparing exact characters, and I accept it.

A test should pin the exact and suffixed names, an unknown name, null and an empty string. It should run the double "a" case with the current culture set to Danish and again with the invariant culture, expecting "Taltatro" both times. For overlapping keys it can add a longer key to the public dictionary, check that it wins, and remove it afterwards. The remarks on the dictionary should state the matching rule too, since whoever adds a skin will read them first.

@@ -1,5 +1,5 @@
+using System;
 using System.IO;
-using System.Linq;
 using System.Collections.Generic;
 using SettingsConfig;
 using SettingsConfig.Sections;
@@ -21,7 +21,10 @@
         /// Отопоражает названия скинов с папками анимаций
         /// </summary>
         /// <remarks>
-        /// Значения словаря содержат имена папок с анимациями в папке resources
+        /// Значения словаря содержат имена папок с анимациями в папке resources.
+        /// Ключи сравниваются с началом названия скина посимвольно, с учётом регистра.
+        /// Если подходит несколько ключей, используется самый длинный,
+        /// поэтому порядок записей не важен.
         /// </remarks>
 		public static readonly Dictionary<string, string> SplashScreenLoaders = new Dictionary<string, string>()
         {
@@ -38,14 +41,18 @@
         /// </summary>
         public static string GetLoaderFolderBySkin(string skinName)
         {
-            // Null or empty skin names get the default folder. Other names are matched by prefix
-            // in dictionary order, so "BrideViaRent" gives "Taltatro". A name with no match
-            // gets a null Value, which falls back to the default.
+            // Null or empty skin names get the default folder. Other names are matched by their
+            // longest known prefix, so "BrideViaRent" gives "Taltatro" through the "BrideVia" key.
+            // A name with no match falls back to the default.
             if (string.IsNullOrEmpty(skinName))
                 return DefaultLoader;
 
             //Иногда к названию скина дописывают дополнительную информацию, например аренду
-            return SplashScreenLoaders.FirstOrDefault(x => skinName.StartsWith(x.Key)).Value ?? DefaultLoader;
+            string skinKey = FindSkinKey(skinName);
+            if (skinKey == null)
+                return DefaultLoader;
+
+            return SplashScreenLoaders[skinKey] ?? DefaultLoader;
         }
 
         /// <summary>
@@ -68,5 +75,27 @@
                 string.Format("{0}.png", typeScreenLoader));
         }
 
+        /// <summary>
+        /// Находит самый длинный ключ словаря, с которого начинается название скина
+        /// </summary>
+        /// <returns>Ключ словаря или null, если подходящего ключа нет</returns>
+        private static string FindSkinKey(string skinName)
+        {
+            string longestKey = null;
+
+            foreach (string key in SplashScreenLoaders.Keys)
+            {
+                // Skin names are identifiers, so the current culture must not affect the match.
+                if (!skinName.StartsWith(key, StringComparison.Ordinal))
+                    continue;
+
+                // A longer key describes the skin more precisely than a shorter one.
+                if (longestKey == null || key.Length > longestKey.Length)
+                    longestKey = key;
+            }
+
+            return longestKey;
+        }
+
     }
 }
